The quest tests check several values at once by packing them into tuples, such as comparing (1, 1, 50) against a quest's progress, total and the coin count. When one of those values is wrong, the failure shows only two tuples, and the reader has to work out which value broke and what it stands for. The "second win adds nothing" claim is also only checked after both wins, so it is never isolated. Each value should be asserted on its own, with the state before and after each event pinned, so a failure points straight at the broken behaviour.

Both tests end in tuple comparisons. The first checks (2, 0) against elimination and win progress after the lost game, then (1, 100) against win progress and coins after two wins. The second checks (1, 1, 50) against the finished quest's current and total progress and the coins. This works while everything passes. On failure, xUnit reports something like an expected (2, 0) and an actual (1, 0). The reader must then match tuple positions to the expressions on the right-hand side. With three ints in one tuple, two of them equal to 1, that is easy to get wrong.

I want to replace each tuple assertion with one Assert.Equal per value, each with its own comment where the comment carries meaning. That gives a failure message that names a single value. Alternatives such as adding a custom message string to the tuple assert would still hide which slot differs. xUnit's named-tuple output does not help either, because these tuples are unnamed literals.

Splitting the asserts also exposes a gap in the first test. Both wins are fired back to back, and only the end state is checked, so "the second win adds nothing" is never observed on its own. If the first win did nothing and the second one completed the quest, the final (1, 100) would still hold. I will assert win progress 1 and coins 100 right after the first win, then fire the second win and assert the same two values again. The existing comment about the 100 coins being 50 from each completed quest means 100 must already be reached after the first win, since the second adds nothing. I will split that comment so each half sits next to the check it explains.

The game-end hook is invoked through a null-conditional call. If nothing were subscribed, the lost-game check would still pass, with eliminate at 2 from the deaths and win at 0, and the failure would only surface at the final tuple as an unexplained 0. This test requires a subscriber, because win progress must reach 1. So I will assert that CombatSpawner.OnGameEnd is not null once and then invoke it directly. QuestManager.OnWin in the second test keeps its null-conditional call. Whether anything listens there after a reload is not something this test sets out to establish, and forcing it could fail for reasons unrelated to quests.

In the second test, the saved quests are read back by index as ActiveQuests[0] and [1]. If the reload returned fewer quests, the failure would be an index exception rather than a count mismatch. I will assert a count of 2 first. The validator check indexes ValidatorData[0].Parms[0], which has the same problem and also ignores any extra validators or parameters. The quest was saved with exactly one validator holding exactly one tag, so Assert.Single on ValidatorData followed by an equality check of Parms against a one-element "nana" array is both clearer and stricter. Parms is indexable, so the collection overload of Assert.Equal applies whether it is a list or an array.

Two small preconditions make the arithmetic in the comments checkable. First, the coins should be 0 right after the first test's setup step, because the comment attributes all 100 coins to the two quests. Second, the quest's CurrentProgress should be 1 right after ProgressQuest in the save test, since that test depends on it being finished before it is saved. If either precondition were off, the later asserts would fail with a misleading message. Now the failure lands at the cause.

As an example, suppose a completed quest paid its reward again on a repeated win. Today the first test would report expected (1, 100) and actual (1, 150). With the new checks, the assert right after the first win passes, and the coins assert after the second win reports expected 100 and actual 150. That pins the failure to the repeat event. Similarly, if the reload dropped the finished quest's total, the new code reports a single TotalProgress mismatch instead of a three-slot tuple.

No check becomes looser. Every value the tuples compared is still compared with the same expected number, and the additions only pin intermediate states the comments already assert in prose. Setup, spawning, the death loop and the save and restart sequence stay as they are.

@@ -27,19 +27,28 @@
         var win = Quest(QuestType.WinCon, 1, new QuestValidatorSave(5));
         QuestManager.ActiveQuests.AddRange(new[] { eliminate, win });
         Engine.Step();
+        // Nothing is paid before any quest is done.
+        Assert.Equal(0, QuestManager.Coins);
         var prefab = Content.Unit("unit", ("hp", 10));
         EntityController Unit(int team, string tag) { var u = Content.Spawn(prefab, team, Vector2.zero); u.Tags.Add(tag); return u; }
 
         // Only the two team-2 nana units match, which fits the expected progress of 2.
         foreach (var unit in new[] { Unit(2, "nana"), Unit(2, "boss"), Unit(1, "nana"), Unit(3, "nana"), Unit(2, "nana") })
             unit.GetComponent<Health>().Die();
-        CombatSpawner.OnGameEnd?.Invoke(false);
-        Assert.Equal((2, 0), (eliminate.CurrentProgress, win.CurrentProgress));
-        CombatSpawner.OnGameEnd?.Invoke(true);
-        CombatSpawner.OnGameEnd?.Invoke(true);
-        // A lost game leaves win at 0. The 100 coins are 50 from each of the two completed quests,
-        // and the second win adds nothing.
-        Assert.Equal((1, 100), (win.CurrentProgress, QuestManager.Coins));
+        // The game-end hook must be wired up; without a subscriber the win quest could never move.
+        Assert.NotNull(CombatSpawner.OnGameEnd);
+        CombatSpawner.OnGameEnd.Invoke(false);
+        Assert.Equal(2, eliminate.CurrentProgress);
+        // A lost game leaves win at 0.
+        Assert.Equal(0, win.CurrentProgress);
+        CombatSpawner.OnGameEnd.Invoke(true);
+        // The 100 coins are 50 from each of the two completed quests.
+        Assert.Equal(1, win.CurrentProgress);
+        Assert.Equal(100, QuestManager.Coins);
+        // The second win adds nothing.
+        CombatSpawner.OnGameEnd.Invoke(true);
+        Assert.Equal(1, win.CurrentProgress);
+        Assert.Equal(100, QuestManager.Coins);
     }
 
     [Fact]
@@ -52,6 +61,7 @@
         var done = Quest(QuestType.WinCon, 1);
         // The quest is completed before it is added and saved.
         done.ProgressQuest();
+        Assert.Equal(1, done.CurrentProgress);
         QuestManager.ActiveQuests.AddRange(new[] { done, Quest(QuestType.Elimination, 3, new QuestValidatorSave(0, new List<string> { "nana" })) });
         WickedSaveManager.Instance.SaveAll();
 
@@ -59,10 +69,15 @@
         Content.Build<WickedSaveManager>("save");
         Content.Build<QuestManager>("quests");
         Engine.Step(3);
+        // Both saved quests come back.
+        Assert.Equal(2, QuestManager.ActiveQuests.Count);
         var (won, hunt) = (QuestManager.ActiveQuests[0], QuestManager.ActiveQuests[1]);
         QuestManager.OnWin?.Invoke();
         // After the reload, OnWin must leave the finished quest at 1/1 with the coins still at 50.
-        Assert.Equal((1, 1, 50), (won.CurrentProgress, won.TotalProgress, QuestManager.Coins));
-        Assert.Equal("nana", hunt.ValidatorData[0].Parms[0]);
+        Assert.Equal(1, won.CurrentProgress);
+        Assert.Equal(1, won.TotalProgress);
+        Assert.Equal(50, QuestManager.Coins);
+        var validator = Assert.Single(hunt.ValidatorData);
+        Assert.Equal(new[] { "nana" }, validator.Parms);
     }
 }
